The shared test database setup only works with plain settings. If the server, user or database variable is defined but empty, the local default is not used and setup runs with a blank value. A database name such as salao-teste breaks the statement that drops the old database. A password containing a semicolon, or with spaces at the ends, does not reach the server as typed. The setup's own statements and connections should accept such values, with empty treated as unset. Existing helpers must keep working as today, and cases that need no server should cover this.

The four settings arrive as environment variables, and the code treats them as if they were always simple words. There are three spots where that assumption shows: how a missing value is recognised, how the values are put into a connection string, and how the database name is put into the DROP statement. All three are the same fault, a legitimate setting that stops being itself on its way to the server, so I want to deal with them together.

The first is the fallback. BANCO, server and uid each use ?? on Environment.GetEnvironmentVariable, and ?? only reacts to null. A variable that is defined with nothing in it can come back as an empty string, for instance when a shell script or a build job exports a setting that nobody filled in. In that case the local default is skipped. With SALAO_TESTE_BANCO empty, BANCO is an empty string and Garante sends "DROP DATABASE IF EXISTS " with no name after it, which the server rejects as a syntax error.

With the new lines the same empty value goes through OuPadrao, which uses string.IsNullOrEmpty, so BANCO becomes salao_teste and the drop names a real database. Someone who has an empty variable today gets a failed setup; afterwards they get the local default, exactly as if the variable were absent. I leave the password line alone, because its default is already the empty string, so unset and empty mean the same thing there.

I stop at empty and do not treat a value made only of spaces as unset. A blank-looking value is more likely a typing mistake than a request for the default, and silently replacing it with salao_teste would hide the mistake. Null and empty are the two ways an environment says that nothing was given, and those are the two I want to fold together.

The second spot is the connection string. Executa and Escalar both interpolate cfg.server, cfg.uid and cfg.password directly between semicolons. In that format the semicolon ends a value, spaces around an unquoted value are trimmed, and a quote at the start opens a quoted value. Take a password of ab;cd: Executa produces "Server=localhost;User ID=root;Password=ab;cd", and the parser sees the password ab followed by a stray cd with no equals sign, so it refuses the string with an ArgumentException. A password with a space at either end is quieter: it is accepted, loses the space, and the login then fails for a reason that is hard to guess.

MySqlConnector already ships the right tool, MySqlConnectionStringBuilder, and the file already imports that namespace. It quotes a value whenever the format requires it. For ab;cd the resulting text carries the password inside quotes, and reading the text back gives ab;cd again. For an ordinary value such as localhost or root there is nothing to quote, so the settings that work today describe the same connection as before. Quoting by hand inside the two interpolated strings would be another way, but then I would own the rules for semicolons, both kinds of quotes and outer spaces in two places.

Both helpers need the same text apart from the database, so one function, TextoConexao, takes the server, user, password and an optional database. The difference between the two has to survive: Executa must not name a database, because the drop has to work when the test database does not exist yet, while Escalar connects to BANCO. When pBanco is left out, the Database property is never assigned, so no database appears in the text.

The third spot is the DROP statement, which appends BANCO bare. A name like salao-teste is valid in MySQL only when quoted; unquoted, "DROP DATABASE IF EXISTS salao-teste" fails at the hyphen. The new text is the same statement with the name between backticks. Quoted that way, salao_teste still refers to the same database, so the default run drops exactly what it drops now.

It is tempting to put the backticks into BANCO itself, but that would break callers. The finance tests already wrap BANCO in backticks when they build their own DELETE statements, and Configura stores BANCO as the database setting, where quotes would become part of the name. So the constant stays the raw name and only the statement that needs quoting does it. A name that itself contains a backtick is still not supported; the finance tests' own quoting would not cope with it either, and I see no reason anyone would choose one.

What this cannot settle is how the program's own start-up uses the same settings. Configura saves them and model classes then connect by themselves, so whether a hyphenated name or an unusual password also survives the settings file and the program's own connection still has to be checked. The change makes the helper's half correct; if the other half has a similar limit, the failure will then come from the program's code rather than from the test setup, which is a more honest place for it.

For tests, the useful thing is that none of this needs a server. I make the three pieces callable on their own, so the cases can pin the results directly: null and empty give the default while a given value is returned as it is; passwords with a semicolon, a leading quote or outer spaces come back unchanged when the connection text is read by the builder; leaving out the database leaves it empty; and the drop statement for salao-teste has the name in backticks. Passing the value into OuPadrao, rather than the variable name, matters here, because setting an empty environment variable from inside .NET removes it on some runtime versions, so a test written that way might never exercise the empty case.

These cases sit in a small class of their own next to the helper and deliberately do not call Garante, so they still run and say something useful when the server is unreachable or misconfigured. Nothing changes in the signatures of Executa or Escalar, and BANCO remains a public static readonly string. The header comment says that the defaults apply when the variables are unset, which would become incomplete, so it needs to mention empty ones as well.

@@ -3,8 +3,9 @@
  * config.ini section read by Mysql, drops the test database, then runs the program's own start-up
  * steps to rebuild the structure and default data. It also provides raw SQL helpers and factories
  * that save a client, professional or service with the next free code. Server, user, password and
- * database name come from environment variables, with local defaults when those are unset. Tests
- * run one at a time because the assembly attribute disables parallel runs.
+ * database name come from environment variables, with local defaults when those are unset or
+ * empty. Tests run one at a time because the assembly attribute disables parallel runs. The
+ * handling of those settings has its own cases at the end, which need no server.
  */
 using System;
 using Core.AppConfig;
@@ -30,7 +31,7 @@
         /// <summary>
         /// Read once when the class loads, so every test in the run uses the same database name.
         /// </summary>
-        public static readonly string BANCO = Environment.GetEnvironmentVariable("SALAO_TESTE_BANCO") ?? "salao_teste";
+        public static readonly string BANCO = OuPadrao(Environment.GetEnvironmentVariable("SALAO_TESTE_BANCO"), "salao_teste");
         /// <summary>
         /// Static, and set only by Garante after every setup step succeeds, so a failed setup is
         /// tried again by the next test. Because tests run serially, no lock guards this flag.
@@ -43,8 +44,8 @@
             // later new Mysql() in the program and in these helpers reads these values.
             new Mysql
             {
-                server = Environment.GetEnvironmentVariable("SALAO_TESTE_SERVIDOR") ?? "localhost",
-                uid = Environment.GetEnvironmentVariable("SALAO_TESTE_USUARIO") ?? "root",
+                server = OuPadrao(Environment.GetEnvironmentVariable("SALAO_TESTE_SERVIDOR"), "localhost"),
+                uid = OuPadrao(Environment.GetEnvironmentVariable("SALAO_TESTE_USUARIO"), "root"),
                 password = Environment.GetEnvironmentVariable("SALAO_TESTE_SENHA") ?? "",
                 database = BANCO,
                 isCliente = true
@@ -56,7 +57,7 @@
             var cfg = new Mysql();
             // The connection string names no database, so the DROP DATABASE in Garante works even
             // when the test database does not exist.
-            using var conexao = new MySqlConnection($"Server={cfg.server};User ID={cfg.uid};Password={cfg.password}");
+            using var conexao = new MySqlConnection(TextoConexao(cfg.server, cfg.uid, cfg.password));
             conexao.Open();
             using var comando = new MySqlCommand(pSql, conexao);
             comando.ExecuteNonQuery();
@@ -67,13 +68,41 @@
             var cfg = new Mysql();
             // Settings are read again on every call, so this always follows what Configura saved.
             // Unlike Executa, it connects to the test database itself.
-            using var conexao = new MySqlConnection($"Server={cfg.server};User ID={cfg.uid};Password={cfg.password};Database={BANCO}");
+            using var conexao = new MySqlConnection(TextoConexao(cfg.server, cfg.uid, cfg.password, BANCO));
             conexao.Open();
             using var comando = new MySqlCommand(pSql, conexao);
             return comando.ExecuteScalar();
         }
 
         public static long Conta(string pSql) => Convert.ToInt64(Escalar(pSql));
+
+        /// <summary>
+        /// Valor de uma configuração do ambiente: ausente ou vazia, vale o padrão local.
+        /// </summary>
+        public static string OuPadrao(string pValor, string pPadrao) => string.IsNullOrEmpty(pValor) ? pPadrao : pValor;
+
+        /// <summary>
+        /// Texto de conexão com os valores como foram informados. Sem pBanco, não cita banco algum.
+        /// </summary>
+        public static string TextoConexao(string pServidor, string pUsuario, string pSenha, string pBanco = null)
+        {
+            // The builder quotes values that hold semicolons, quotes or outer spaces, which would
+            // otherwise be cut or rejected when the text is parsed.
+            var texto = new MySqlConnectionStringBuilder
+            {
+                Server = pServidor,
+                UserID = pUsuario,
+                Password = pSenha
+            };
+            if (pBanco != null) texto.Database = pBanco;
+            return texto.ConnectionString;
+        }
+
+        /// <summary>
+        /// Comando que apaga o banco. As crases permitem nomes como salao-teste; BANCO fica sem
+        /// elas porque também é gravado na configuração.
+        /// </summary>
+        public static string SqlApagaBanco(string pBanco) => "DROP DATABASE IF EXISTS `" + pBanco + "`";
 
         public static Cliente NovoCliente(string pNome)
         {
@@ -125,9 +154,51 @@
             // The database is dropped before start-up so that structure and default data are
             // rebuilt from nothing. IF EXISTS keeps a first run, when there is no database yet,
             // from failing.
-            Executa("DROP DATABASE IF EXISTS " + BANCO);
+            Executa(SqlApagaBanco(BANCO));
             IniciaComoInicio();
             iniciado = true;
         }
     }
+
+    /// <summary>
+    /// Preparo das configurações do banco de teste. Não chama Garante: nada aqui usa o servidor.
+    /// </summary>
+    public class BancoDeTesteTests
+    {
+        [Theory]
+        [InlineData(null, "padrao")]
+        [InlineData("", "padrao")]
+        [InlineData("informado", "informado")]
+        public void ConfiguracaoAusenteOuVaziaUsaPadrao(string pValor, string pEsperado)
+        {
+            Assert.Equal(pEsperado, BancoDeTeste.OuPadrao(pValor, "padrao"));
+        }
+
+        [Theory]
+        [InlineData("abcd")]
+        [InlineData("ab;cd")]
+        [InlineData("\"abcd")]
+        [InlineData(" abcd ")]
+        public void SenhaChegaInteiraNaConexao(string pSenha)
+        {
+            var lido = new MySqlConnectionStringBuilder(BancoDeTeste.TextoConexao("localhost", "root", pSenha, "salao-teste"));
+            Assert.Equal("localhost", lido.Server);
+            Assert.Equal("root", lido.UserID);
+            Assert.Equal(pSenha, lido.Password);
+            Assert.Equal("salao-teste", lido.Database);
+        }
+
+        [Fact]
+        public void ConexaoSemBancoNaoCitaBanco()
+        {
+            var lido = new MySqlConnectionStringBuilder(BancoDeTeste.TextoConexao("localhost", "root", "abcd"));
+            Assert.True(string.IsNullOrEmpty(lido.Database));
+        }
+
+        [Fact]
+        public void ApagaBancoComNomeEntreCrases()
+        {
+            Assert.Equal("DROP DATABASE IF EXISTS `salao-teste`", BancoDeTeste.SqlApagaBanco("salao-teste"));
+        }
+    }
 }
